There is no way to pause a run. Once the game is in the gaming state, obstacles keep coming and the players keep moving until a hit or a pass. If the phone's back key is pressed or the app goes to the background, the run goes on, and the player is probably thrown straight back into a moving level. A pause is wanted while gaming. It should freeze motion, spawning and gaming music. The back key should toggle it, a tap should resume it, and the app should pause itself when hidden. Pause and resume should also be public so a UI button can use them.

Ctrl drives the whole cycle through the starting, gaming and ending flags on DataBus. Update does only one thing, which is to call OnClick. OnClick returns early unless DataBus.Instance.gaming is true, and otherwise turns taps into jumps. From StartGame until GameOver or PassLevel nothing interrupts the run. The only freeze in the class is the one-second stop after a failure. That stop uses DOTween.PauseAll, PauseAnimation on both Jump components and ObstacleManager.Instance.AllObsStopMove. ContinueMove later undoes it with DOTween.PlayAll, ContinueAnimation and AllObsRecoverMove.

So the tools to freeze and unfreeze the scene already exist in this class. They are simply never offered to the player. On a phone the gap shows up in two ways. Pressing the back key, which Unity reports as KeyCode.Escape, does nothing. Sending the app to the background probably halts frames only while it is hidden, and when the app comes back the level continues at once. I want a real pause state that owns the same freeze and unfreeze steps the game-over path uses.

I add a public isPaused flag next to the other state fields, plus a public pauseWhenAppHidden option that defaults to true so a scene can turn the automatic pause off. PauseGame refuses unless gaming is true and isPaused is false. When it runs, it sets the flag, calls ObstacleManager.Instance.StopCreateObstacle so nothing new spawns, pauses all tweens and both jump animations, stops the existing obstacles, and stops the gaming music. ResumeGame reverses this in the same order ContinueMove uses: tweens, animations and obstacle movement. It then restarts creation with StartCreateObstacle, which ContinueGame already calls mid-run, and plays the gaming music again. Both methods are public so a pause button in the UI can call them.

The gaming check in PauseGame matters because of the game-over freeze. During that second gaming is already false, and ContinueMove is about to call DOTween.PlayAll itself. A pause accepted in that window would be undone by the coroutine and leave the flag lying. With the guard, Escape or backgrounding during the freeze does nothing, exactly as it does today.

Input handling moves into Update ahead of OnClick. While gaming, Escape toggles between PauseGame and ResumeGame and ends the frame. While paused, a mouse-down or a touch whose first touch has phase Began calls ResumeGame. Update then returns without calling OnClick, so the tap that resumes does not also make a player jump. That matters because resuming sets isPaused back to false, and OnClick in the same frame would otherwise treat the tap as a jump. OnClick also gets an isPaused check in its early return, since it is public and can be called from elsewhere. The tap-to-resume path means iOS players, who have no back key, can still get out of an automatic pause without any new UI. OnApplicationPause calls PauseGame when the app is hidden and the option is on. Coming back does not resume by itself, which is the point: the player decides when to go on.

I considered setting gaming to false while paused instead of adding a flag. That would block OnClick for free. But gaming false is what GameOver and PassLevel use to mean the run is over. Other components probably read it the same way. ContinueGame and NextAndExtraLife also assume gaming false means the ending screen. So the run stays in the gaming state and the pause is a separate layer on top. A side effect is that anything elsewhere that ticks while gaming, such as progress, probably keeps reading gaming as true. The stopped obstacles and halted spawning should keep that harmless, but it still has to be checked.

One edge is a stale flag. If the run ended while paused, isPaused could survive into the next run and block every tap. StartGame and ContinueGame, the two places that set gaming to true, therefore clear isPaused. ResumeGame also clears the flag first and only then checks gaming. Resuming after the run has ended just drops the flag and restarts nothing.

Take a level in progress. Today, pressing Escape leaves everything running, and a tap on the right half of the screen calls blackJump.StartJump. With the change, the first Escape stops spawning, tweens, jump animations, obstacle movement and the gaming music. A tap on the right half then only resumes, and the black player stays put. A second tap jumps as before. A second example is Escape one frame after a hit. Gaming is false then, so both today and afterwards nothing happens, and the ending UI still appears createObstacleMaxTime seconds after the game over.

The header comment describes the cycle and its controls, so it gains a sentence about pausing. The other comments stay true, because the game-over freeze and its timing are untouched.

A test should pin down several things. PauseGame during gaming sets isPaused, and a later NextAndExtraLife-free flow resumes with the obstacles moving again. PauseGame while ending leaves isPaused false. StartGame after a stale pause leaves the flag cleared. The resuming tap must not change either player's position.

@@ -5,6 +5,8 @@
  * black player jump and a tap on the left half the white one. After a failure, motion freezes for
  * a second, then the ending UI appears. The player can then restart or, after a rewarded ad,
  * continue. Passing a level keeps the score, and the next restart raises the level.
+ * While gaming, the run can be paused: the back key (Escape) toggles the pause, a tap resumes it,
+ * and the app pauses itself when it goes to the background unless pauseWhenAppHidden is off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +36,10 @@
     public GameObject firstStartUI;
     private bool firstStartUIRun;
 
+    // pause while gaming
+    public bool isPaused;
+    public bool pauseWhenAppHidden = true;
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +58,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (DataBus.Instance.gaming && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                ResumeGame();
+            else
+                PauseGame();
+            return;
+        }
+
+        // While paused, a tap only resumes; it does not also make a player jump.
+        if (isPaused)
+        {
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
+                ResumeGame();
+            return;
+        }
+
         OnClick();
     }
 
@@ -80,6 +103,7 @@
 
         DataBus.Instance.starting = false;
         DataBus.Instance.gaming = true;
+        isPaused = false;
         // The score carries over from a passed level and resets only after a failure, because
         // GameOver clears isPassedLevel.
         if (!isPassedLevel)
@@ -198,12 +222,55 @@
         DataBus.Instance.obsRestCount += 3;
         DataBus.Instance.ending = false;
         DataBus.Instance.gaming = true;
+        isPaused = false;
         uI.HideEndingUI();
 
         ObstacleManager.Instance.StartCreateObstacle();
 
         SMR.StopStartMusic();
         SMR.PlayGamingMusic();
+    }
+
+    /// <summary>
+    /// Freezes a running level: no new obstacles, no motion, no gaming music. Ignored outside
+    /// gaming, so it never fights the one-second freeze after a failure.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!DataBus.Instance.gaming || isPaused)
+            return;
+
+        isPaused = true;
+        ObstacleManager.Instance.StopCreateObstacle();
+        DOTween.PauseAll();
+        blackJump.PauseAnimation();
+        whiteJump.PauseAnimation();
+        ObstacleManager.Instance.AllObsStopMove();
+        SMR.StopGamingMusic();
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (!DataBus.Instance.gaming)
+            return;
+
+        DOTween.PlayAll();
+        blackJump.ContinueAnimation();
+        whiteJump.ContinueAnimation();
+        ObstacleManager.Instance.AllObsRecoverMove();
+        ObstacleManager.Instance.StartCreateObstacle();
+        SMR.PlayGamingMusic();
+    }
+
+    // Going to the background pauses; coming back waits for the player to resume.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause && pauseWhenAppHidden)
+            PauseGame();
     }
 
     /// <summary>
@@ -238,7 +305,7 @@
 
     public void OnClick()
     {
-        if (!DataBus.Instance.gaming)
+        if (!DataBus.Instance.gaming || isPaused)
             return;
 
         // Only the macOS editor reads the mouse; every other platform reads touches.
